The border parameters of the template create procedure follow one numbered pattern in the Email, Fax, Http, Ftp, File and Print blocks, yet each name can only be reached through its own property. Code that wants to walk the four borders of a delivery block has to spell out every name by hand, and a slip between two numbers or between a text and its location is easy to miss. Let callers ask for a border text or border location name by block and number, with impossible requests refused. All existing names must stay as they are.

This class is a list of string properties, one per stored procedure parameter. The comment over the Email borders says that every border set interleaves in one order, Text1, Text2, Loc1, Loc2, then the same for 3 and 4, and that the other blocks keep that order. So the names are regular in three ways: the block, whether it is a text or a location, and a number from 1 to 4. None of that regularity is available to code, because each combination is a separate member that has to be typed out.

That matters where the parameters are bound. The template business class adds each parameter to its list with a separate call that names a property, and the border parameters are probably handled the same way. With six blocks and eight border names each, that means 48 nearly identical names. Binding the value for border 2 to the name for border 3, or a location to a text, compiles without complaint and would only show up in saved templates.

I want two lookups, one for the border text and one for its location, each taking a block and a number. The block is a small enum, BorderBlock, nested in this class so that it does not occupy a name in the shared namespace. A plain string for the block would work too, but a misspelt block would then produce a parameter name the procedure does not have, which is the very sort of slip I am trying to prevent. BorderCount gives callers the loop bound, so the 4 does not get repeated around the program.

The alternative the code suggests is to return the existing properties from a switch or from arrays. That keeps each literal in one place, but it needs all 48 names written out again in the right order, and a swapped pair in that table would be as hard to spot as one in a caller. Building the name from its parts is shorter and rests on a pattern the comments already describe. The cost is that the enum members must be spelled exactly as in the parameter names, and a future border name must keep the pattern, so I say both in the comments.

Take Email and 1. Today the only way to get that name is pEmailBorderText1, which returns "@xEmailBorderText1". With the lookup, GetBorderTextName(BorderBlock.Email, 1) joins "@x", "Email", "BorderText" and 1 into the same string. GetBorderTextLocName with the same arguments gives "@xEmailBorderTextLoc1", which is what pEmailBorderTextLoc1 returns. A loop from 1 to BorderCount over one block therefore reaches all four texts and all four locations.

Numbers outside the range need a clear answer. Zero is the likely mistake, from a loop that counts from 0, and without a check it would give "@xEmailBorderText0", a name that fails only when the procedure is called, if the data layer passes it on. The shared helper throws ArgumentOutOfRangeException for anything below 1 or above BorderCount. It also rejects a BorderBlock value cast from an undefined integer, since such a value would otherwise put its digits into the name. The exception type is the reason for the System import.

The lookups belong after pPrintWith, once the blocks are done and before pResultID, so the comment about pResultID sitting above the output heading still holds. The enum and the count go at the top, beside SP_Name. No existing property changes its name or value, so callers that use them keep working. The header comment says SP_fxsp_Template_upd repeats the same names, so the lookups would probably suit an update call too, but I leave that class alone.

A test should go through every block and every number and compare both lookups with the matching property, because that comparison is what ties the built names to the written ones. It should also pin that 0 and 5 throw, that an undefined block throws, and that BorderCount is 4. If someone later renames an enum member for style, the first of those checks should fail at once.

@@ -3,11 +3,30 @@
  * output heading, and pTemplateID sits below it. Between them are the names grouped by prefix:
  * four general names, then Email, Fax, Http, Ftp, File and Print blocks, each with eight border
  * names. SP_fxsp_Template_upd repeats the same 83 names in the same order, so editing one list
- * without the other makes the two diverge.
+ * without the other makes the two diverge. GetBorderTextName and GetBorderTextLocName give the
+ * border names by block and number.
  */
+using System;
+
 namespace BRIRONIX.DL.Lib.SP {
 	public static class SP_fxsp_Template_cr {
 		public static string SP_Name { get { return "fxsp_Template_cr"; } }
+		/// <summary>
+		/// The blocks that have a border set. The members are spelled as in the parameter names,
+		/// because the border lookups build the names from them.
+		/// </summary>
+		public enum BorderBlock {
+			Email,
+			Fax,
+			Http,
+			Ftp,
+			File,
+			Print
+		}
+		/// <summary>
+		/// The number of borders in each block. Borders are numbered from 1.
+		/// </summary>
+		public static int BorderCount { get { return 4; } }
 		/// <summary>
 		/// The four general names come first. pDomainID differs from the pMoveToDomainID string in
 		/// SP_fxsp_Template_mov.
@@ -26,7 +45,8 @@
 		public static string pEmailImageFileName { get { return "@xEmailImageFileName"; } }
 		/// <summary>
 		/// Each border set interleaves in one order: Text1, Text2, Loc1, Loc2, then Text3, Text4,
-		/// Loc3, Loc4. The Fax, Http, Ftp, File and Print blocks keep this same order.
+		/// Loc3, Loc4. The Fax, Http, Ftp, File and Print blocks keep this same order. The border
+		/// lookups rely on this naming pattern, so a new border name has to follow it.
 		/// </summary>
 		public static string pEmailBorderText1 { get { return "@xEmailBorderText1"; } }
 		public static string pEmailBorderText2 { get { return "@xEmailBorderText2"; } }
@@ -148,6 +168,27 @@
 		/// </summary>
 		public static string pPrintWith { get { return "@xPrintWith"; } }
 		/// <summary>
+		/// Gives the border text name of a block, for a number from 1 to BorderCount.
+		/// </summary>
+		public static string GetBorderTextName(BorderBlock block, int number) {
+			return BuildBorderName(block, "BorderText", number);
+		}
+		/// <summary>
+		/// Gives the border location name of a block, for a number from 1 to BorderCount.
+		/// </summary>
+		public static string GetBorderTextLocName(BorderBlock block, int number) {
+			return BuildBorderName(block, "BorderTextLoc", number);
+		}
+		private static string BuildBorderName(BorderBlock block, string field, int number) {
+			if (!Enum.IsDefined(typeof(BorderBlock), block)) {
+				throw new ArgumentOutOfRangeException("block");
+			}
+			if (number < 1 || number > BorderCount) {
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return "@x" + block.ToString() + field + number.ToString();
+		}
+		/// <summary>
 		/// pResultID sits above the output heading here, while SP_fxsp_Template_upd lists it under
 		/// its output heading. pTemplateID, the only name below the heading, is the first input of
 		/// that class.
